New voucher numbers can only be obtained one at a time. Because a number counts as used only once its voucher is stored, code preparing several vouchers of one type gets the same number repeatedly unless it saves between calls. We need a way to get a requested quantity of consecutive new numbers in one call: zero gives none, and a negative quantity is rejected.

Numbering must also stay within the type's own series. Today a type code containing `_`, `%` or `[` is treated as a search pattern, so another type's vouchers can affect its numbers. Single numbers for ordinary type codes must not change.

`GetNewAutoCode` builds a prefix from the trimmed type code and a dash, reads every matching `code` from the voucher's table, keeps the highest integer suffix in `last`, and returns the prefix with `last + 1` padded to the type's serial length. Nothing records that a number was handed out. The only thing that moves the series forward is a stored row, so two calls without a save in between return the same string.

That is workable for one voucher on a form, but awkward for anything that prepares several vouchers first and stores them together. Such a caller has to save after every number, which repeats the full prefix scan each time, or take one number apart and count upwards itself. The second choice copies the dash, the padding and the serial length rule into the caller, where they can drift from this method.

I therefore want the class to produce a run of numbers from one reading of the table. `GetNewAutoCodes` takes the same two arguments as the existing method plus a `count`, and returns an array of consecutive codes. `GetNewAutoCode` becomes a run of one and returns its first element. The alternative is a separate loop beside the present method, but then the single and the multiple form would each own a copy of the format. With one delegating to the other, they cannot disagree about the next number.

The scan moves into `FindLastSerial`, which returns the highest suffix, or 0 when nothing matches. The loop body keeps its parsing rule, so a suffix that is not an integer is still skipped. With stored codes SO-0007, SO-0012 and SO-A1 and a length of 4, the present lines give `last` as 12 and return SO-0013. The new lines also find 12, and a single request still returns SO-0013. A request for three returns SO-0013, SO-0014 and SO-0015, where three unsaved calls today return SO-0013 three times.

The second problem sits in the query itself. The prefix is passed as a parameter, but it is still the right-hand side of `like`, so `_`, `%` and `[` in it keep their pattern meaning. Take a type coded `S_` with no vouchers yet, sharing a table with SO-0012. The pattern `S_-%` matches SO-0012, `Substring(3)` yields 0012, and the new number comes out as S_-0013 instead of S_-0001. Brackets are worse: for a type coded `A[1]`, the pattern matches codes that begin with `A1-` and misses the type's own `A[1]-0001`. The type can then be offered a number that it already has. Asking for a run would spread either mistake over every number in it, so I want to settle this together with the new call.

For the fix I put each special character in brackets, which is how SQL Server's `LIKE` matches it literally; the `SqlParameter` in the query points to that dialect. The opening bracket has to be replaced first, since the other two replacements introduce brackets of their own. An `ESCAPE` clause would also work, but it changes the statement text for every type, whereas bracketing leaves both the statement and the parameter value identical for a code such as SO. Filtering the rows in memory with `StartsWith` would drop the foreign codes, but it could not recover the bracketed type's own rows that the query never returns. The suffix is still cut with the length of the plain prefix, because that is what the stored codes begin with.

A `count` of zero returns an empty array, which suits a caller whose batch turns out to be empty. A negative `count` throws `ArgumentOutOfRangeException` before any query runs; otherwise the array allocation would fail with a less helpful exception. The serial length is read once per call, after the scan, as it is now. Padding never truncates, so with `last` at 9998 and a length of 4, a run of three is 9999, 10000 and 10001 behind the prefix.

Some limits remain on purpose. A run is not reserved: another session that asks before the vouchers are stored gets the same numbers, exactly as with the single call, and I say so in the doc comment. Serials also remain `int`, so a suffix too large for that type is still ignored. Widening it would make long hand-entered suffixes start to steer existing series, which is a different decision.

The new method is public on the class only. The interface is declared elsewhere, and whether it should offer runs too can be decided when a caller that holds only the interface needs them. The DI and workflow tests construct `VoucherTypeService` directly with no arguments, and that keeps compiling.

Tests should pin the SO example for one number and for three, an empty table giving SO-0001 onwards, and the growth past 9999. They should also check that a single request equals the first element of a run, that zero gives an empty array, and that a negative count throws. For the pattern characters, one case needs `S_` beside existing SO codes, and another needs `A[1]` with a stored `A[1]-0001`, which must lead to `A[1]-0002`.

@@ -2,7 +2,8 @@
  * Reads voucher types through NewDTOPersister and, when that returns null, through an object that
  * ServiceStandIn.Create builds for the interface. Members with no local logic go straight to that
  * object. Yes/no flags are integer columns of the type's row, found by code. New voucher numbers
- * are the type code, a dash and a zero-padded serial one above the highest already used.
+ * are the type code, a dash and a zero-padded serial one above the highest already used. They are
+ * given singly or as a consecutive run; only storing a voucher uses its number up.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,23 +38,47 @@
         /// <summary>单据类型的新编号：类型编码-流水号（长度为类型的 serialnolength，默认 4 位），接着单据表中此前缀的最大流水号</summary>
         public string GetNewAutoCode(string voucherTypeCode, EAP.Domains.DTO voucherDto)
         {
-            DBSession db = DBSessionFactory.getDBSession();
+            // A single number is a run of one, so both methods always agree on the next number.
+            return GetNewAutoCodes(voucherTypeCode, voucherDto, 1)[0];
+        }
+
+        /// <summary>
+        /// 单据类型的 count 个连续新编号，格式同 GetNewAutoCode，供一次准备多张单据使用（count 为 0 时返回空数组，为负时抛出异常）。
+        /// 编号并不预留：单据保存之前再取，得到的仍是同样的编号。
+        /// </summary>
+        public string[] GetNewAutoCodes(string voucherTypeCode, EAP.Domains.DTO voucherDto, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
             // The type code is trimmed so spaces never enter the prefix. GetOrdinalNumberLength
             // also trims, so both look up the same type.
             string prefix = voucherTypeCode.Trim() + "-";
+            int last = FindLastSerial(prefix, voucherDto);
+            int length = GetOrdinalNumberLength(voucherTypeCode);
+            string[] codes = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // With last 12 and length 4 a run of two is SO-0013 and SO-0014, and with no
+                // matching codes it starts at SO-0001. PadLeft never truncates, so a serial longer
+                // than the length keeps all its digits.
+                codes[i] = prefix + (last + 1 + i).ToString().PadLeft(length, '0');
+            }
+            return codes;
+        }
+
+        /// <summary>单据表中此前缀的最大流水号（没有时为 0）</summary>
+        private static int FindLastSerial(string prefix, EAP.Domains.DTO voucherDto)
+        {
+            DBSession db = DBSessionFactory.getDBSession();
             int last = 0, number;
             // The table name is read from the Table attribute of the DTO's runtime type, and every
             // code starting with the prefix is gathered.
-            foreach (System.Data.DataRow row in db.findDataTable("select code from " + TableAttribute.Of(voucherDto.GetType()) + " where code like @prefix", new SqlParameter("@prefix", prefix + "%")).Rows)
+            foreach (System.Data.DataRow row in db.findDataTable("select code from " + TableAttribute.Of(voucherDto.GetType()) + " where code like @prefix", new SqlParameter("@prefix", EscapeLike(prefix) + "%")).Rows)
             {
                 // A suffix that does not parse as an integer is skipped. For example, codes
                 // SO-0007, SO-0012 and SO-A1 leave last at 12.
                 if (int.TryParse(row[0].ToString().Substring(prefix.Length), out number) && number > last) last = number;
             }
-            // With last 12 and length 4 this gives SO-0013, and with no matching codes it gives
-            // SO-0001. PadLeft never truncates, so a serial longer than the length keeps all its
-            // digits.
-            return prefix + (last + 1).ToString().PadLeft(GetOrdinalNumberLength(voucherTypeCode), '0');
+            return last;
         }
 
         public System.Collections.IList FindList(string whereOql) { return new NewDTOPersister().Search(new VoucherTypeDTO(), new OqlCommand(null, whereOql)); }
@@ -75,6 +100,14 @@
             return length == null || length == DBNull.Value ? 4 : Convert.ToInt32(length);
         }
 
+        /// <summary>使文本在 like 中按原字符匹配（[、%、_ 不作通配符）</summary>
+        private static string EscapeLike(string text)
+        {
+            // The opening bracket goes first, because the other two replacements add brackets of
+            // their own. For example, S_- becomes S[_]-, which no longer matches SO-.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         /// <summary>单据类型的标志列（没有这一行时为否）</summary>
         private static bool GetFlag(string column, string code)
         {
